The office builds many pieces that nothing can reach by name afterwards. The dialogue windows, the fade veil and the thought bubble start inactive. The mini game and the cut scenes are prefabs kept out of the scene. A search of the scene will most likely miss all of them. Anyone driving the office from outside, such as a test checking that a dialogue window opens or a cut scene prefab is set up, has to dig through private fields by reflection. The office should keep hold of what it built and hand any piece back by the name it gave it.

Building the office today is a one-way street. `Build` creates each object through `Make`, `Thing`, `Prefab`, `Dialogue` or a bare `new GameObject("UI")`, wires the pieces together, and keeps no record of any of it. Afterwards the only handles are the serialized fields the objects hold on each other, and most of those are private and filled through `Set`. A caller that wants, say, the colleague's dialogue window has to know which component holds it and reflect into that field.

A scene search does not close the gap either. `Dialogue` calls `hud.SetActive(false)` on every window. The veil and the player's thought are deactivated too. The objects from `Prefab` have `isPrefab` set, and the file's header says the prefabs are kept out of the scene. A lookup of active scene objects, the way the engine's find works, will probably return nothing for any of these. Yet these are exactly the pieces a test of the office most wants to inspect.

So I want the office to keep a name-to-object table of everything it creates, and one public `Find(string)` that reads it. The names already given are unique across the whole build. "Main Camera" and "MiniGameCamera" differ, the cabinets are "Cabinet1" and "Cabinet2", each dialogue and cut scene has its own name, and the inner "Thought" of the bubble prefab differs from "PlayerThought". So a plain dictionary keyed by name is enough. If a name ever did repeat, the later object would win. That is acceptable here and easy to spot.

The cleanest place to record objects is where they are born. Almost everything passes through `Make` or `Prefab`. `Thing` goes through `Make`, so it is covered. Only two spots call `new GameObject` directly: the UI object in `Build` and the window in `Dialogue`. I will wrap each of these four creations in a small `Keep` helper that stores the object under its name and returns it, so every call site still reads as one line. I prefer this to walking the hierarchy after `Build` finishes. A walk would have to be told about the prefabs and the free-standing dialogue windows separately, and it would miss anything added later outside those roots.

The table must reflect the office as last built. `Build` may run more than once: each test loads the office again, and the game itself may reload level 0. So `Build` clears the table before it creates anything. Otherwise a stale object from an earlier load could shadow nothing or survive its level. Objects destroyed during play still remain in the table until the next build. The engine's null check on a destroyed object probably catches that, but it still has to be checked against how the game destroys things. Copies that the game instantiates from the prefabs are not recorded. `Find("HeadMiniGame")` gives the prefab, not a running copy, which is what a test of the setup wants.

Unknown names return null rather than throwing, through `TryGetValue`, just as a scene search would. `Load` keeps its signature, so the existing `Office.Load()` calls behave exactly as before. Nothing about what the office builds, or the order it builds it in, changes. The only difference is that the objects are also remembered.

Some examples. After `Office.Load()`, `Find("BossDialogue")` today has no counterpart and a scene search would probably give null because the window is inactive. With the table it returns that inactive window, and its `DialogueHUD` can be read directly. `Find("CutSceneFired")` returns the prefab whose `CutSceneHUD` has a firedness change of 0. `Find("Main Camera")` returns the camera built first. `Find("Lobby")` returns null.

A test should pin down that inactive and prefab objects come back, since that is the point of the feature. It should check that `Find("Walker")` and `Find("UI")` work, because the UI object is one created outside `Make`. It should check that a second `Office.Load()` returns the newly built objects and not the previous ones. The header comment gets a clause saying the office keeps what it built for lookup by name.

@@ -1,6 +1,7 @@
 // The start's level 0, the office: one of each scripted thing, built from the game's own classes
 // with blank placeholder textures and sprites, and its prefabs kept out of the scene. It sets the
-// serialized fields the way the engine would from the level's file.
+// serialized fields the way the engine would from the level's file, and keeps hold of everything it
+// built so that callers can find any of it by name, prefabs and inactive things included.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,8 +16,21 @@
 		Application.RunFrame();
 	}
 
+	// Everything the office built, by the name it was given. Filled again each time the level is built.
+	private static readonly Dictionary<string, GameObject> s_Built = new Dictionary<string, GameObject>();
+
+	// Something the office built, looked up by its name, or null if it built nothing by that name.
+	// Finds prefabs and inactive things as well as the rest, which a search of the scene would miss.
+	public static GameObject Find(string _name)
+	{
+		GameObject found;
+		s_Built.TryGetValue(_name, out found);
+		return found;
+	}
+
 	private static void Build()
 	{
+		s_Built.Clear();
 		GameObject camera = Make("Main Camera", 0, 0, -10, null);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 6;
@@ -50,7 +64,7 @@
 		playerScript.m_CutsceneSmashRadioPrefab = CutScene("CutSceneSmashRadio", -30, 20);
 		Set(playerScript, "m_CutsceneFiredPrefab", CutScene("CutSceneFired", 0, 0));
 
-		GameObject ui = new GameObject("UI");
+		GameObject ui = Keep(new GameObject("UI"));
 		MeterManager meters = ui.AddComponent<MeterManager>();
 		meters.emptyTex = Texture("meter empty", 40, 300);
 		meters.fullTex = Texture("meter full", 40, 300);
@@ -148,7 +162,7 @@
 	// the intro text, where one is given.
 	private static DialogueHUD Dialogue(string _name, string _introText)
 	{
-		GameObject hud = new GameObject(_name);
+		GameObject hud = Keep(new GameObject(_name));
 		DialogueHUD dialogue = hud.AddComponent<DialogueHUD>();
 		Set(dialogue, "chatBoxTexture", Texture("chat box", 900, 320));
 		Set(dialogue, "happyHead", Texture("happy head", 100, 100));
@@ -169,7 +183,7 @@
 
 	private static GameObject Make(string _name, float _x, float _y, float _z, GameObject _parent)
 	{
-		GameObject made = new GameObject(_name);
+		GameObject made = Keep(new GameObject(_name));
 		made.transform.position = new Vector3(_x, _y, _z);
 		if(_parent != null)
 		{
@@ -189,9 +203,16 @@
 
 	private static GameObject Prefab(string _name)
 	{
-		GameObject prefab = new GameObject(_name);
+		GameObject prefab = Keep(new GameObject(_name));
 		prefab.isPrefab = true;
 		return prefab;
+	}
+
+	// Records a newly built object under its name, so that Find can hand it out.
+	private static GameObject Keep(GameObject _gameObject)
+	{
+		s_Built[_gameObject.name] = _gameObject;
+		return _gameObject;
 	}
 
 	private static SpriteRenderer AddSprite(GameObject _gameObject, string _sprite)
